A user who has forgotten their password can only reach the reset prompt by first submitting a wrong one and then choosing "Forgot your password?" in the "Incorrect password" alert. Someone who knows they have forgotten it has to make a failed attempt just to get help. Put a "Forgot your password?" button on the sign-in screen that opens the same username prompt, filled with whatever is already in the username field. It has to work before any login has been tried. The two wrong-password alerts keep offering the reset, and each confirmed username sends one request, however often the prompt was opened before.

The reset flow already exists, but only behind a failure. Both login paths show an "Incorrect password" alert, and only when the user picks "Forgot your password?" there does the page fetch an ICustomAlertView, call PresentTextEntry and wait for TextAlertDone. Nothing else in those lines leads to RequestPasswordReset. The gap is therefore one of access: the working prompt needs an entry point that does not depend on a rejected password.

The quickest way would be to copy the prompt code a third time into a click handler. I do not want that, because the two existing copies differ only in the username they offer, username in one and emailEntry.Text in the other. One method taking that name can serve all three places. The alerts keep their own wording and their own decision about whether to prompt, and only what follows the "yes" is shared.

Sharing also matters because of how the subscription works. Each copy attaches a fresh lambda to TextAlertDone and never removes it. DependencyService.Get hands back one shared instance by default, so the prompt object is probably the same each time and the old lambdas pile up on it. Today that takes repeated wrong passwords to show. With a button on the screen, opening, cancelling and reopening the prompt becomes an ordinary thing to do, so I have to deal with it now.

A lambda cannot be detached later without keeping a reference to it, so I use a named method, PasswordResetNameEntered, and remove it just before adding it. Removing a handler that is not attached does nothing, so the first prompt is unaffected. I considered having the handler detach itself once it runs, but that relies on TextAlertDone firing on cancel, which I would have to check in the platform code. Removing before adding works either way. I keep the present order too, with PresentTextEntry first and the subscription after it.

Take the username "jane", with the user choosing the reset after a wrong password, cancelling, then going through it again and confirming. Under the present lines, if the prompt object is shared, two lambdas are attached by the second prompt, so confirming "jane" calls RequestPasswordReset twice, once on each login's own API object, and PasswordResetSent would probably show its alert twice. Under the new lines exactly one handler is attached, so "jane" goes out once and one answer comes back. If the prompt object turns out to be new each time, both versions send a single request and nothing is lost.

A named handler cannot capture the local api of a login call, so it builds its own API, attaches PasswordResetSent and then sends the request. That makes the SentPasswordReset subscriptions in the two login methods pointless, and the comment saying the reset goes through the same instance would become false, so both subscriptions and that comment go. I am assuming that RequestPasswordReset needs nothing left behind by the failed login on the same object. That is probably so, since it is given the username explicitly, but it should be checked in API.

The indicator is the next edge case. After a failed login loadingIndicator has been assigned, so the present code can call Start on it directly. From the new button, on a page where nobody has tried to sign in, it may still be null, and both Start and the later End would fail. The handler therefore fetches it when it is missing, and only after a name is confirmed, so a cancelled prompt leaves it alone. Once a reset has been sent the field stays assigned, the same state that a click on Sign In leaves behind. A later login with explicit credentials probably does not start the indicator itself in that state, which I accept as existing behaviour.

The prefill needs care as well. With an untouched username field, emailEntry.Text can be null, and I would rather not hand that to a native text prompt, so the button passes string.Empty instead. With "jane" typed, the prompt opens holding "jane". A null or empty result still sends nothing.

For placement I use a transparent full-width button with its top at 0.8875 of the height minus 10 and a height of 0.075. On a 568-unit display that means y = 494.1 and 42.6 units tall. That strip is probably free below the main buttons, but the development banner may cover its lower part, so I would look at it on a small screen with that mode on. Being added before the banner, it would sit underneath it.

Other pages call SubmitLogin with four arguments and ReassignEvents, and neither signature moves. A test should open the prompt from the button on a fresh page and confirm a name, expecting one request and no null failure. It should also cancel once and then confirm, again expecting one request, confirm an empty name and expect none, and check that both wrong-password alerts still prefill the name that was tried.

@@ -179,6 +179,17 @@
 			layout.Children.Add (createAccountButton);
 			layout.Children.Add (orLabel);
 			layout.Children.Add (facebookButton);
+
+			// Opens the reset prompt without a failed login first. For example, with a
+			// 568-unit-tall display it starts at y = 494.1 and is 42.6 units tall.
+			Button forgotPasswordButton = new Button ();
+			forgotPasswordButton.Text = "Forgot your password?";
+			forgotPasswordButton.TextColor = Color.FromHex ("DEDEDE");
+			forgotPasswordButton.BackgroundColor = Color.Transparent;
+			forgotPasswordButton.Font = Font.OfSize ("Museo Slab", NamedSize.Small);
+			forgotPasswordButton.Clicked += ForgotPasswordButtonClicked;
+			AbsoluteLayout.SetLayoutBounds (forgotPasswordButton, new Rectangle (0, Display.Size.Height * 0.925f - Display.Size.Height * 0.0375f - 10f, Display.Size.Width, Display.Size.Height * 0.075f));
+			layout.Children.Add (forgotPasswordButton);
 
 			// The flag is read again after the restore above, so the banner appears only when
 			// development mode was on before the keychain wipe or was just saved. Tapping it
@@ -324,6 +335,38 @@
 			facebookAuth.DidAuthUser += DidAuthFacebookUser;
 		}
 
+		void ForgotPasswordButtonClicked(object sender, EventArgs e) {
+			// The field may never have been typed in, so its text can still be null here.
+			PromptForPasswordReset (emailEntry.Text ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Asks which username to reset, prefilled with the given one. Shared by the button and
+		/// both wrong-password alerts.
+		/// </summary>
+		void PromptForPasswordReset(string username) {
+			ICustomAlertView textPromptView = DependencyService.Get<ICustomAlertView>();
+			textPromptView.PresentTextEntry("Enter your Username", "", "Cancel", username, "Reset Password");
+			// The same prompt object may be returned every time, so the handler is removed first.
+			// Otherwise each earlier prompt would send one more request.
+			textPromptView.TextAlertDone -= PasswordResetNameEntered;
+			textPromptView.TextAlertDone += PasswordResetNameEntered;
+		}
+
+		void PasswordResetNameEntered(string result) {
+			// A null or empty result sends no request.
+			if (String.IsNullOrEmpty (result))
+				return;
+			// The prompt can be answered before any login has fetched an indicator.
+			if (loadingIndicator == null)
+				loadingIndicator = DependencyService.Get<IModalLoadingIndicator> ();
+			loadingIndicator.Start ();
+			API api = new API ();
+			// PasswordResetSent ends the indicator that was started here.
+			api.SentPasswordReset += PasswordResetSent;
+			api.RequestPasswordReset (result);
+		}
+
 		void SubmitButtonClicked(object sender, EventArgs e) {
 			// A fresh indicator is fetched on every click, so SubmitLogin finds it non-null and
 			// starts it itself.
@@ -404,9 +447,6 @@
 			MainDispatch.LogInfo ("Attempting login...");
 
 			API api = new API ();
-			// Each call builds its own API instance. A password reset requested from the -100
-			// branch goes through the same instance, so its reply reaches PasswordResetSent.
-			api.SentPasswordReset += PasswordResetSent;
 			// Codes map as follows: 1 means success, 0 means invalid credentials with red skins,
 			// -101 means unknown username, -100 means wrong password with a reset offer, and -1,
 			// -110 and any other value mean a generic network error. Every failure branch ends the
@@ -474,18 +514,7 @@
 						// forgot true only when "Forgot your password?" is chosen.
 						var forgot = !await DisplayAlert ("Incorrect password", "Double check what you entered and try again.", "OK", "Forgot your password?");
 						if(forgot) {
-							ICustomAlertView textPromptView = DependencyService.Get<ICustomAlertView>();
-							textPromptView.PresentTextEntry("Enter your Username", "", "Cancel", username, "Reset Password");
-							// The prompt is prefilled with the username that was tried. A null or
-							// empty result sends no request, and the indicator is left ended.
-							textPromptView.TextAlertDone += (result) => {
-								if(!String.IsNullOrEmpty(result)) {
-									loadingIndicator.Start();
-									// The reply arrives through SentPasswordReset, and
-									// PasswordResetSent ends the indicator that was started here.
-									api.RequestPasswordReset(result);
-								}
-							};
+							PromptForPasswordReset (username);
 						}
 					});
 				} else {
@@ -549,7 +578,6 @@
 			});
 
 			API api = new API ();
-			api.SentPasswordReset += PasswordResetSent;
 			api.LoginCompleted += (code) => {
 				
 				MainDispatch.LogInfo("Brightway Login Completed. Code: " + code);
@@ -606,16 +634,7 @@
 						passwordSkin.Source = ImageSource.FromFile ("login_password_skin.png");
 						var forgot = !await DisplayAlert ("Incorrect password", "Double check what you entered and try again.", "OK", "Forgot your password?");
 						if(forgot) {
-							ICustomAlertView textPromptView = DependencyService.Get<ICustomAlertView>();
-							// The current text of the username field is offered as the default
-							// name for the reset.
-							textPromptView.PresentTextEntry("Enter your Username", "", "Cancel", emailEntry.Text, "Reset Password");
-							textPromptView.TextAlertDone += (result) => {
-								if(!String.IsNullOrEmpty(result)) {
-									loadingIndicator.Start();
-									api.RequestPasswordReset(result);
-								}
-							};
+							PromptForPasswordReset (emailEntry.Text);
 						}
 					});
 				} else {
